The hire dialog can only be closed by hiring. If saved gold does not cover the price, the hire button is disabled, and a player who simply changes their mind has no way out through the dialog either.

Let the player decline an offer: nothing is bought, the panel slides away as it does after a hire, and another offer can be opened straight away and stays open. The cancel button should be optional, so scenes that have none keep working. While the tutorial is waiting for a hire, declining must not be possible; after that hire it should be available again.

The dialog has one way in and one way out. Show slides the panel up to y 25, and the only slide back down to y -220 sits at the end of Hire, where its completion callback turns off the background and deactivates the object. Nothing else in the dialog's own flow brings the panel down, so an offer that has been opened can only be finished by accepting it.

The worst case is an offer the player cannot afford. Show sets the hire button's interactable state from hirePrice <= GetGold(). With a price of 500 and 300 gold that is false, so the panel is up, the background is on, and the one button that leads to closing is dead. With exactly 500 gold the comparison holds and the player can leave, but only by spending everything. Some other screen probably can deactivate the object from outside, but the dialog should not depend on that for something as ordinary as saying no.

What I want is a Cancel method beside Hire, plus an optional button for it. Cancelling clears the cached hero, switches the hire button off and runs the same slide out that a hire ends with. It never touches the saved game, so gold, party and castle are left alone. In the 500 against 300 example, the player presses cancel, the panel goes to -220 over 0.35 seconds, and the saved gold is still 300.

The slide out belongs in one place, because both exits need the same movement and the same clean-up at the end. I move the existing tween and its callback into a private SlideOut and call it from Hire and Cancel. Copying the tween into Cancel would work today, but the two copies of the target position and duration could easily drift apart. Hire still clears selectedHero and then starts the same movement, with the same target, duration and callback.

Overlapping tweens matter more once there is a cancel button, since declining one hero and opening the next is a quick, natural gesture. Suppose the panel starts down at time 0 and Show runs at 0.2 seconds. Under the present lines the downward tween is still alive, so at 0.35 its callback turns the background off and deactivates the dialog, while the new upward slide would only finish at 0.55. The fresh offer disappears. The same can already happen after a quick hire, so the fix helps that path too.

Stopping the panel's running tweens before starting a new one solves this. DOTween's DOKill on the panel, with its default argument, kills without completing, so the old callback never fires. In the example the downward slide is dropped at 0.2, the panel rises from wherever it is to 25, and the offer stays up. I also do this in SlideOut, so that pressing cancel or hire while the panel is still rising does not leave two tweens pulling on the same coordinate. I considered holding a reference to the tween in a field, but killing by target needs no extra state to keep in step.

After a cancel the object stays active until the slide completes, which leaves a short window in which the hire button could still be pressed with no cached hero behind it. That is why Cancel sets interactable to false. Nothing has to restore it by hand, because Show assigns it again from price and gold on every offer. A second press on cancel in that window only restarts the slide from the current position, so I see no need for a guard there.

The tutorial needs care. SetHireTutorialCallback adds a listener to the hire button, so the tutorial is evidently waiting for that click, and a player who declined would probably leave it hanging. I hide the cancel button when the callback is registered and show it again at the end of Hire. Testing whether hireTutorialCallback is null would not do, because the field keeps its value after the guided hire and the button would stay hidden for as long as the dialog lives. The listener itself I leave exactly as it is.

Existing scenes have no cancel button assigned, so the new field will be empty in them. Both the wiring in Awake and the visibility helper check for that, and such scenes keep a dialog that can only be closed by hiring until someone assigns a button. Wiring in Awake means the listener is added once per dialog however many offers are shown, and assigning the field is the only scene work required. The comments describing the dialog and the downward slide mention only a hire, so they have to cover declining as well.

A play mode test should pin down a few things. Cancelling leaves gold unchanged and ends with the object inactive and the background disabled. Showing a second hero 0.2 seconds after a cancel, and likewise after a hire, leaves the dialog active once both durations have passed. Registering the tutorial callback hides the cancel button, and completing the hire brings it back. A dialog with no cancel button should go through Show and Hire without an exception.

@@ -3,7 +3,8 @@
  * hero and fills the texts from its class and saved level. It enables the button only when saved
  * gold covers the price. Hire then places the hero in a party slot, deducts the price, updates the
  * party screen and castle, and auto-equips the new slot. Show must run before Hire, because Hire
- * reads the cached hero.
+ * reads the cached hero. Cancel turns the offer down instead: nothing is bought and the panel
+ * slides away. The cancel button is optional, and is hidden while a tutorial waits for the hire.
  */
 using System;
 using DG.Tweening;
@@ -25,13 +26,33 @@
 	public Image heroSprite;
 
 	public Button hireButton;
+	// Optional: without it the dialog can only be closed by hiring.
+	public Button cancelButton;
 
 	private UnityAction hireTutorialCallback;
+
+	private void Awake()
+	{
+		if (cancelButton != null)
+		{
+			cancelButton.onClick.AddListener(Cancel);
+		}
+	}
 
 	public void SetHireTutorialCallback(UnityAction _hireTutorialCallback)
 	{
 		hireTutorialCallback = _hireTutorialCallback;
 		hireButton.onClick.AddListener(hireTutorialCallback);
+		// The tutorial waits for the hire, so its offer cannot be declined.
+		SetCancelVisible(false);
+	}
+
+	private void SetCancelVisible(bool visible)
+	{
+		if (cancelButton != null)
+		{
+			cancelButton.gameObject.SetActive(visible);
+		}
 	}
 
 	public void SetEnableClick(bool enableClick)
@@ -46,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// The panel slides up to y 25 here and back down to y -220 after a hire.
+	/// The panel slides up to y 25 here and back down to y -220 after a hire or a cancel.
+	/// An offer shown while the panel is still sliding down stays open.
 	/// </summary>
 	public void Show(Hero selectedHero)
 	{
@@ -60,6 +82,8 @@
 		hirePriceText.text = GameContants.NumberToString(hirePrice);
 		hireButton.interactable = hirePrice <= GameDataManager.Instance.GetNewSavedGame().GetGold();
 
+		// Drop a slide out that is still running, or its callback would close this offer.
+		panel.DOKill();
 		panel.DOAnchorPosY(25, 0.35f);
 	}
 
@@ -87,6 +111,26 @@
 		GameDataManager.Instance.GetSavedInventory().AutoEquip(slotIndex, selectedHero.heroClass);
 
 		selectedHero = null;
+		// A guided hire is done at this point, so later offers can be declined again.
+		SetCancelVisible(true);
+		SlideOut();
+	}
+
+	/// <summary>
+	/// Turns the offer down. No gold is spent and the hero is not added to the party.
+	/// </summary>
+	public void Cancel()
+	{
+		selectedHero = null;
+		// The dialog stays active while it slides out, so block a hire without a hero.
+		// Show sets the button again for the next offer.
+		hireButton.interactable = false;
+		SlideOut();
+	}
+
+	private void SlideOut()
+	{
+		panel.DOKill();
 		panel.DOAnchorPosY(-220, 0.35f).OnComplete(() =>
 		{
 			SetActiveBackground(false);
